Setting a listener on the Gameplay or Puzzle map only ever adds handlers. Calling it again with the same listener delivers every event twice. Calling it with a different listener leaves the old one still receiving input. There is also no way to detach a listener. Setting a listener should replace the previous one, and there should be a way to clear it, so maps can be reused safely.

Today both SetCallbacks methods pass each of the listener's methods to Bind. Bind subscribes that method to the action's started, performed and canceled events. Nothing ever unsubscribes. The doc comment on the Gameplay version admits this: a second call with the same listener delivers every event twice. The Puzzle version behaves the same way without saying so. A second call with a different listener is worse, because the first listener keeps receiving input it no longer expects. Neither map offers a way to stop a listener from receiving events short of disabling the whole map, and disabling affects every listener.

The fix is for each map to remember the listener it currently routes to. Before binding a new listener, the map unsubscribes the old one, mirroring Bind with a small static Unbind that removes the callback from the same three events. Passing null then means "detach", because there is nothing to bind afterwards. I prefer this to keeping the old add-only behaviour and leaving callers to manage their own subscriptions, because the map already owns the actions and knows exactly which delegates it attached. I also considered making SetCallbacks throw on a second call, but that would forbid the legitimate case of handing a map from one listener to another.

Unsubscribing by method group works because delegates built from the same target and method compare equal. Unbind(_move, _listener.OnMove) therefore removes exactly what Bind(_move, instance.OnMove) added earlier, even though each expression creates a fresh delegate. Re-setting the same listener unbinds it and then binds it again, which leaves one subscription. Both maps need the identical treatment. Gameplay has five actions to unbind and Puzzle has three. The Gameplay doc comment becomes false and has to describe the replace semantics instead.

Here is an example. A listener is set twice on Gameplay and the player taps space. Today OnJump runs twice for started, twice for performed and twice for canceled, six calls in all. With the change it runs three times, once per phase. In a second case, SetCallbacks(a) is followed by SetCallbacks(b) and the player presses E. Today both a.OnUse and b.OnUse fire. After the change, only b.OnUse fires. SetCallbacks(null) followed by a press fires nothing, while the map's enabled state stays exactly as it was. The program probably calls SetCallbacks once per map on a freshly constructed GameInput, passing itself, so its behaviour is unchanged. Its listener starts as null, so nothing is unbound and the same handlers are bound once.

A test should set the same listener twice and count one call per phase. It should swap listeners and check that the old one receives nothing. It should pass null and check that no callbacks fire while the map stays enabled. It should also check that binding again after a null restores delivery.

@@ -55,12 +55,26 @@
             public void Enable() => _map.Enable();
             public void Disable() => _map.Disable();
 
+            private IGameplayActions _listener;
+
             /// <summary>
-            /// Each call adds handlers and none are ever removed, so calling it twice with the same
-            /// listener delivers every event twice.
+            /// Replaces the current listener: the previous one, if any, stops receiving events, so
+            /// calling it twice with the same listener still delivers every event once. Passing
+            /// null detaches the listener without disabling the map.
             /// </summary>
             public void SetCallbacks(IGameplayActions instance)
             {
+                if (_listener != null)
+                {
+                    Unbind(_move, _listener.OnMove);
+                    Unbind(_look, _listener.OnLook);
+                    Unbind(_jump, _listener.OnJump);
+                    Unbind(_sprint, _listener.OnSprint);
+                    Unbind(_use, _listener.OnUse);
+                }
+                _listener = instance;
+                if (instance == null)
+                    return;
                 Bind(_move, instance.OnMove);
                 Bind(_look, instance.OnLook);
                 Bind(_jump, instance.OnJump);
@@ -90,8 +104,22 @@
             public void Enable() => _map.Enable();
             public void Disable() => _map.Disable();
 
+            private IPuzzleActions _listener;
+
+            /// <summary>
+            /// Replaces the current listener, as in Gameplay; passing null detaches it.
+            /// </summary>
             public void SetCallbacks(IPuzzleActions instance)
             {
+                if (_listener != null)
+                {
+                    Unbind(_move, _listener.OnMove);
+                    Unbind(_exit, _listener.OnExit);
+                    Unbind(_confirm, _listener.OnConfirm);
+                }
+                _listener = instance;
+                if (instance == null)
+                    return;
                 Bind(_move, instance.OnMove);
                 Bind(_exit, instance.OnExit);
                 Bind(_confirm, instance.OnConfirm);
@@ -124,5 +152,15 @@
             action.performed += callback;
             action.canceled += callback;
         }
+
+        /// <summary>
+        /// Undoes Bind for the same action and method.
+        /// </summary>
+        private static void Unbind(InputAction action, Action<InputAction.CallbackContext> callback)
+        {
+            action.started -= callback;
+            action.performed -= callback;
+            action.canceled -= callback;
+        }
     }
 }
